The character-select screen can only be worked with the mouse. Escape is the one key the title page answers, so comparing characters means going back to a small icon for every step, and long rebirth and power texts have to be dragged. Let players do this from the keyboard: Left and Right for the previous and next character with wrap-around, Home and End for the first and last, 1 to 9 for a power, Up and Down to scroll the rebirth list, Page Up and Page Down to scroll the power description. Mouse control and Escape must keep working as now, and the keys must do nothing on other screens or while another page has focus.

The title page polls for input in Update, and the only key it looks at there is Escape, guarded by focused == this. Nothing in that block looks at arrows, digits or paging keys. Choosing a character goes through SelectMW with a ScrollItemMawang, and choosing a power goes through the PowerElt overload of SelectMWPower, which the comment at the attack trigger describes as a direct click. Someone who wants to leaf through the characters therefore has to aim at an icon each time.

What a keyboard path needs is mostly there already. OnCharSelect fills listMWKey from BData.dictMawang.Keys, and its comment says the icon list follows that same order. Stepping through listMWKey therefore moves the selection to the neighbouring icon, which is what a player expects from Left and Right. SelectMW takes a key directly, so no icon object has to be found first.

Powers are slightly different. SelectMW copies the character's powers into a local listPower, builds the icons from it and lets it go when the method ends. A number key pressed several frames later has no ordered list to index. I keep a reference to that same list in a field, listShownMWPower, right after it is filled, so position one on the keyboard is the first entry the icon loop runs over. I could read BData.GetMawang(eSelectedMawang).listPower again at key time, but holding what was actually drawn keeps the digits and the icons tied together.

The other candidate for the digits is the pool of PowerElt objects in listMWPowerItem. Those are hidden and reused, as the loop just above listPower suggests, so an index into the pool would depend on how the pool hands items out. The key list has no such dependency, and SelectMWPower accepts a PowerKey anyway.

The keys are read from Update under two conditions: focused == this, the same test Escape uses, and goCharSelect.activeInHierarchy. I prefer the panel's own visibility to a comparison with the wizard state, because it asks exactly the question that matters, whether the player can see the thing the keys would change. If some panel can cover character select without taking focus, the keys would still reach the page; that has to be checked in the running game.

Left and Right call StepMW, which finds the current position and wraps. With five characters and the last one selected, index 4, pressing Right does nothing today. Under the new code it computes (4 + 1 + 5) % 5, which is 0, and selects the first character. From index 0, Left gives (0 - 1 + 5) % 5, which is 4, the last one. Adding the count before the remainder matters because C# keeps the sign of a negative left operand, so -1 % 5 would be -1 and the lookup would throw.

If eSelectedMawang is not in the list, IndexOf gives -1. Right then yields 0, and Left yields a valid index as well: 3 of 5, or 0 when there is only one entry. An empty list would make the remainder fail, but character select has nothing to show in that case, so I add no branch for it and say so in a comment.

Home and End go to index 0 and Count - 1. All four keys end in SelectMWAt, which returns when the target is already selected. That covers Home on the first character, End on the last, and stepping in a list of one. SelectMW rebuilds the texts and icons of the panel, so running it for no change would be wasteful and would also put the power choice back to the first one.

I considered repeating the step while Left or Right is held and decided against it. Every step is a full SelectMW, and running that several times a second is a poor trade when Home, End and wrap-around already shorten the way. GetKeyDown gives one step per press. The four character keys and the digits also sit in one else-if chain, so a single frame makes at most one selection and a digit is never applied to a character that has just been replaced.

For the digits I check the main row and the keypad, up to nine or the number of powers shown, whichever is smaller. With three powers on screen, pressing 2 selects listShownMWPower[1], while 4 finds no match and changes nothing. I pass true for bAni, so the attack animation plays exactly as it does for a click. That makes the old comment at the trigger untrue, since it says only a click through the PowerElt overload passes true, so the comment has to name the number keys too.

Scrolling should be continuous, so it uses GetKey and unscaled time, as the other timed motion in Update does. ScrollRect positions are normalised, and a fixed normalised speed would race through a long text and crawl through a short one. I divide a speed of 900 units per second by the height that is hidden. With 1800 units hidden and a frame of 0.02 seconds, holding Down moves 18 units, or 0.01 of the range, so the whole list takes two seconds. Content that already fits has nothing hidden and is left alone, which also avoids dividing by zero.

Two details of ScrollRect shape the helper. Its viewport can be unset, in which case the component's own rectangle is the visible area, so I fall back to that. Momentum from an earlier drag would work against the key, so I stop the movement before setting the position. The result is clamped between 0 and 1, and holding both keys of a pair cancels out.

Nothing that callers use changes shape. The wizard part of the page calls OnCharSelect with no arguments and keeps doing so, and the existing SelectMW and SelectMWPower overloads keep their signatures. The new members are private. The key check sits before the Escape block, so Escape still runs on the same condition. One thing to try by hand is the UI event system, which probably also reacts to arrow keys when a button is selected; if its highlight wanders, that button's navigation setting is the place to look.

A test should pin the wrap in both directions, Home and End on a character that is already selected, and a digit beyond the number of powers. It should also confirm that a digit after a character change picks from the new character's powers, that the keys are dead when goCharSelect is hidden or another page is focused, and that scrolling stops at both ends and ignores content shorter than its view.

@@ -1,8 +1,11 @@
 /*
  * Runs the title page's per-frame animation and builds its character-select and ban-list panels.
  * Update advances a repeating card-click timer, re-checks the attendance bell every two seconds,
- * sways two backgrounds on sine waves and routes Escape, while coroutines fade in the title and
- * slide up the main menu. Character selection goes from OnCharSelect to SelectMW, which picks the
+ * sways two backgrounds on sine waves, reads the character-select keys and routes Escape, while
+ * coroutines fade in the title and slide up the main menu. On character select, Left, Right, Home
+ * and End change the character, 1 to 9 pick a power, Up and Down scroll the rebirth list, and Page
+ * Up and Page Down scroll the power description.
+ * Character selection goes from OnCharSelect to SelectMW, which picks the
  * skin to show, fills the fifteen rebirth rows and the power icons, and passes the first power to
  * SelectMWPower. Ban lists start in OnBanList, which filters candidates through CheckBanAble,
  * sorts them by grade and hands them to a Refresh method. RefreshEventBan marks items from
@@ -20,6 +23,15 @@
 
 public partial class pageTitle : UIMgr
 {
+    // Speed of keyboard scrolling on character select, in UI units per second of unscaled time.
+    private const float fKeyScrollSpeed = 900f;
+
+    // Number keys 1 to 9 are the only ones that pick a power.
+    private const int nMaxPowerKeyCnt = 9;
+
+    // Powers of the character on display, in icon order, so a number key can pick one by position.
+    private List<PowerKey> listShownMWPower = new List<PowerKey>();
+
     protected override void Update()
     {
         base.Update();
@@ -70,6 +82,13 @@
         // The bob keeps y between -40 and -20. At 0.4 phase units per second, one full cycle takes
         // 5 seconds.
         rtBG_MW.anchoredPosition = new Vector2(0f, 10 * Mathf.Sin(fBgMwMoveTime * Mathf.PI) - 30);
+
+        // The character-select keys work only while that panel is visible and this page has focus,
+        // so they do nothing on other screens or behind a popup that took the focus.
+        if (focused == this && goCharSelect.activeInHierarchy)
+        {
+            UpdateCharSelectKey();
+        }
 
         // Escape is only handled while this page has focus. On the main state it asks to quit;
         // elsewhere it steps back.
@@ -232,8 +251,8 @@
 
     public void OnCharSelect()
     {
-        // The key order comes from the dictionary's enumeration, and the icon list and the
-        // default-index fallback below both follow it.
+        // The key order comes from the dictionary's enumeration. The icon list, the default-index
+        // fallback below and the keyboard stepping in StepMW all follow it.
         listMWKey = new List<CC.MawangKey>(BData.dictMawang.Keys);
         dictMWSkin = new Dictionary<MawangKey, UnitSkinKey>();
 
@@ -444,6 +463,9 @@
         List<PowerKey> listPower = new List<PowerKey>();
         listPower.AddRange(BData.GetMawang(eKey).listPower);
 
+        // Kept for the number keys, which pick from the same order the icons are built in.
+        listShownMWPower = listPower;
+
         for (int i = 0; i < listPower.Count; ++i)
         {
             PowerElt item = nextMWPower;
@@ -465,6 +487,109 @@
         textMWStory.text = BData.GetMawang(eKey).strDesc;
     }
 
+
+    /// <summary>
+    /// Reads the character-select keys for this frame. The caller checks that the panel is visible
+    /// and that this page has focus.
+    /// </summary>
+    private void UpdateCharSelectKey()
+    {
+        // One chain for all selection keys, so a single frame makes at most one selection and a
+        // number key is never applied to a character that was replaced in the same frame.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepMW(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepMW(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            SelectMWAt(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            SelectMWAt(listMWKey.Count - 1);
+        }
+        else
+        {
+            int nPower = GetPressedPowerIndex();
+
+            // Passes true like a click does, so the attack animation plays.
+            if (nPower >= 0)
+                SelectMWPower(listShownMWPower[nPower], true);
+        }
+
+        ScrollByKey(srMWRebirthScroll, KeyCode.UpArrow, KeyCode.DownArrow);
+        ScrollByKey(srPowerDesc, KeyCode.PageUp, KeyCode.PageDown);
+    }
+
+    /// <summary>
+    /// Moves the selection by one place, -1 or 1, and wraps at both ends of the list.
+    /// </summary>
+    private void StepMW(int nStep)
+    {
+        // The count is added before the remainder because -1 % count would stay negative. The list
+        // is never empty here, since OnCharSelect needs at least one key to show the panel.
+        int nCount = listMWKey.Count;
+        int num = listMWKey.IndexOf(eSelectedMawang);
+
+        SelectMWAt((num + nStep + nCount) % nCount);
+    }
+
+    private void SelectMWAt(int nIdx)
+    {
+        // Selecting the same character again would rebuild the panel and reset the chosen power.
+        if (listMWKey[nIdx] == eSelectedMawang)
+            return;
+
+        SelectMW(listMWKey[nIdx]);
+    }
+
+    /// <summary>
+    /// Returns the position of the power whose number key went down this frame, or -1 if there is
+    /// none. The main row and the keypad both count.
+    /// </summary>
+    private int GetPressedPowerIndex()
+    {
+        int nCount = Mathf.Min(listShownMWPower.Count, nMaxPowerKeyCnt);
+
+        for (int i = 0; i < nCount; ++i)
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                return i;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Scrolls while one of the two keys is held. Holding both cancels out.
+    /// </summary>
+    private void ScrollByKey(ScrollRect sr, KeyCode eUp, KeyCode eDown)
+    {
+        float fDir = 0f;
+        if (Input.GetKey(eUp)) fDir += 1f;
+        if (Input.GetKey(eDown)) fDir -= 1f;
+
+        if (fDir == 0f)
+            return;
+
+        // A ScrollRect without a viewport uses its own rect as the visible area.
+        RectTransform rtView = sr.viewport != null ? sr.viewport : sr.transform as RectTransform;
+        float fHidden = sr.content.rect.height - rtView.rect.height;
+
+        // Content that fits completely has nothing to scroll.
+        if (fHidden <= 0f)
+            return;
+
+        // Dividing by the hidden height keeps the speed the same for short and long texts. For
+        // example, 1800 hidden units take two seconds from top to bottom.
+        float fMove = fDir * fKeyScrollSpeed * Time.unscaledDeltaTime / fHidden;
+
+        // Momentum left over from a drag would work against the key.
+        sr.StopMovement();
+        sr.verticalNormalizedPosition = Mathf.Clamp01(sr.verticalNormalizedPosition + fMove);
+    }
 
     public void SelectMW(ScrollItemMawang item)
     {
@@ -509,8 +634,8 @@
 
 
 
-        // The attack trigger fires only on a direct click through the PowerElt overload, which
-        // passes true. SelectMW passes false.
+        // The attack trigger fires only on a direct choice, which is a click through the PowerElt
+        // overload or a number key. Both pass true. SelectMW passes false.
         if (bAni)
             aniMW.SetTrigger("trigger_atk");
     }
